Dying in a pit can leave the game stuck or let it go on with negative lives. If the current world and level pair is not one of the twelve known ones, the restart loads no scene. The character then stays dead on screen while the game state says it is alive. If the life count is already below one, the death reloads the level instead of ending the game. A second Player or Player1 contact during the same death can also cost an extra life. Each pit death should cost exactly one life, end the game once no lives are left, and always land on a playable scene.

When a body tagged Player or Player1 touches the pit, OnCollisionEnter2D runs the whole death sequence. It plays sound 7, sets MarioHealth.PlayerDead to 1 and decrements MarioHealth.lifePoints. It then updates the label, turns the character's collider into a trigger, pushes the character up and plays Char_Die. After three seconds it calls Start_Game if lifePoints equals 0 exactly, and Restart_Game otherwise. Restart_Game resets healthPoint, turn and PlayerDead. It then uses twelve nested branches to pick a scene from LevelScreen.Which_world and LevelScreen.Which_Level.

The first gap is in those branches. The comment above them already admits that any pair other than worlds 0 to 2 with levels 1 to 4 loads no scene. By then PlayerDead is back to 0, but the character still plays the death animation with a trigger collider. So the player sees a dead hero that the game treats as alive, and nothing moves on.

The second gap is the exact-zero test. If lifePoints enters the collision at 0, for example because another death path has already used the last life, the decrement makes it -1. That takes the restart path, and the label shows "  x -1". From then on the game can never end, because every later death goes further negative.

The third gap is counting the same death twice. Nothing in OnCollisionEnter2D checks whether a death is already under way. A character with colliders tagged both Player and Player1, or two pits touched in the same moment, can run the sequence twice. That costs two lives and schedules two delayed scene loads. PlayerDead already records that a death is in progress, and Start_Game and Restart_Game clear it, so it is the natural flag to check. I return early when it is already 1. An instance field on this component would not work, because the pit scene probably holds several objects with their own PlayerDie, and only the shared static covers all of them. Other killers probably set PlayerDead too. Returning early in that case is also right, since the player must not die twice.

For the game-over test I widen the comparison from == 0 to <= 0. A count of 0 still ends the game as before. A count below zero now ends it too, instead of restarting the level. The comment that described the old "only an exact zero" rule becomes false, so I rewrite it.

For the scene choice I replace the branch ladder with one small method. It applies the formula the comment already states, 3 + 4 × world + (level − 1), and returns -1 for any pair outside the range. I build it as two loops, over world 0 to 2 and level 1 to 4, comparing the statics against the loop counters with ==. The other option is to do the arithmetic on Which_world and Which_Level directly. I avoid that because, apart from logging them, the existing code only compares them with int literals, which compiles whatever numeric type they have. Assigning an expression of them to an int might not compile. The loop keeps exactly the comparisons that already work and still yields the same twelve indices, 3 through 14.

When the pair is unknown, Restart_Game now reloads Application.loadedLevel, the scene open at that moment, and logs that it did so. The other fallbacks the code suggests are worse. Loading scene 15 would treat a bad level number as game over and take a life's worth of progress away. Loading scene 3 would throw the player back to the first level. Reloading the open scene is the closest thing to "restart this level" when the level number cannot be trusted. It uses the same legacy Application API the file already calls.

While rewriting the collision block I also look up Character_StandUp_01 once and reuse the result for the collider, the rigidbody and the animator, instead of searching three times. Its behaviour stays the same: the same object is found and the same three calls are made in the same order. The comment explaining the trigger switch still holds.

Examples. Take world 1, level 2. The old code reaches the second branch of the world 1 block and loads 8. The new helper matches w = 1, l = 2 and returns 3 + 4 + 1 = 8, so nothing changes. Take world 3, level 1, which might come from a menu that allows a fourth world. The old code matches no block, loads nothing and leaves the dead character on screen. The new code gets -1 from the helper and reloads the open scene. For lives, suppose lifePoints is 0 when the pit is touched. The old code drops it to -1, sees it is not 0 and restarts. The new code drops it to -1, sees that -1 <= 0 and calls Start_Game, which loads scene 15.

The pit is attached with AddComponent<PlayerDie>() and nothing else is configured. No public name changes, so that caller is unaffected. Start_Game and Restart_Game keep their names, which matters because Invoke finds them by string, and that comment stays. The new helper is private and takes no arguments, so no caller can depend on it.

A test should pin down several things. Every world and level pair from (0,1) to (2,4) must map to 3 to 14 in order. Pairs such as (3,1), (0,0) and (1,5) must fall back to the open scene. A second Player contact while PlayerDead is 1 must leave lifePoints and the pending Invoke untouched. Entering with lifePoints at 0 must lead to Start_Game, and entering with 2 must lead to Restart_Game.

@@ -17,18 +17,24 @@
 
 	void OnCollisionEnter2D(Collision2D other){
 		if (other.gameObject.tag == "Player" || other.gameObject.tag == "Player1") {
+			// A death already under way is not counted twice: several colliders tagged Player or
+			// Player1, or several pits, can report contact before the scene reloads.
+			if(MarioHealth.PlayerDead == 1){
+				return;
+			}
 			SoundScript.Sound_Call(7);	
 			MarioHealth.PlayerDead=1;
 			MarioHealth.lifePoints--;
 			GameObject.Find ("Text").GetComponent<Text> ().text="  x " + MarioHealth.lifePoints;
 			// Making the collider a trigger lets the character pass through other colliders after
 			// the upward push.
-			GameObject.Find("Character_StandUp_01").GetComponent<BoxCollider2D>().isTrigger = true;
-			GameObject.Find("Character_StandUp_01").GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 1000 * Time.deltaTime));
-			GameObject.Find("Character_StandUp_01").GetComponent<Animator>().Play("Char_Die");
-			// Only an exact zero ends the game; a count already below one goes further negative
-			// and takes the restart path.
-			if(MarioHealth.lifePoints == 0){
+			GameObject character = GameObject.Find("Character_StandUp_01");
+			character.GetComponent<BoxCollider2D>().isTrigger = true;
+			character.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 1000 * Time.deltaTime));
+			character.GetComponent<Animator>().Play("Char_Die");
+			// Zero or fewer lives ends the game; a count that was already below one no longer
+			// takes the restart path.
+			if(MarioHealth.lifePoints <= 0){
 				// Invoke finds these methods by name, so renaming Start_Game or Restart_Game
 				// breaks the delayed call.
 				Invoke("Start_Game", 3f);
@@ -51,49 +57,26 @@
 		SoundScript.turn = 0;
 		Debug.Log("End restart" + LevelScreen.Which_world + LevelScreen.Which_Level);
 		MarioHealth.PlayerDead=0;
-		// The scene index is 3 + 4 × world + (level − 1): world 1, level 2 gives 8; any other pair
-		// loads no scene.
-		if(LevelScreen.Which_world == 0){
-			if(LevelScreen.Which_Level == 1){
-				Application.LoadLevel(3);
-			}
-			else if(LevelScreen.Which_Level == 2){
-				Application.LoadLevel(4);
-			}
-			else if(LevelScreen.Which_Level == 3){
-				Application.LoadLevel(5);
-			}
-			else if(LevelScreen.Which_Level == 4){
-				Application.LoadLevel(6);
+		int scene = LevelScene();
+		if(scene < 0){
+			// A world or level outside the known range would otherwise leave the dead character
+			// on screen; reloading the scene that is open now restarts wherever the player is.
+			Debug.Log("Unknown level, reloading scene " + Application.loadedLevel);
+			scene = Application.loadedLevel;
+		}
+		Application.LoadLevel(scene);
+	}
+
+	// The scene index is 3 + 4 × world + (level − 1) for worlds 0 to 2 and levels 1 to 4: world 1,
+	// level 2 gives 8. Any other pair gives -1.
+	int LevelScene(){
+		for(int w = 0; w <= 2; w++){
+			for(int l = 1; l <= 4; l++){
+				if(LevelScreen.Which_world == w && LevelScreen.Which_Level == l){
+					return 3 + 4 * w + (l - 1);
+				}
 			}
 		}
-		if(LevelScreen.Which_world == 1){
-			if(LevelScreen.Which_Level == 1){
-				Application.LoadLevel(7);
-			}
-			else if(LevelScreen.Which_Level == 2){
-				Application.LoadLevel(8);
-			}
-			else if(LevelScreen.Which_Level == 3){
-				Application.LoadLevel(9);
-			}
-			else if(LevelScreen.Which_Level == 4){
-				Application.LoadLevel(10);
-			}
-		}
-		if(LevelScreen.Which_world == 2){
-			if(LevelScreen.Which_Level == 1){
-				Application.LoadLevel(11);
-			}
-			else if(LevelScreen.Which_Level == 2){
-				Application.LoadLevel(12);
-			}
-			else if(LevelScreen.Which_Level == 3){
-				Application.LoadLevel(13);
-			}
-			else if(LevelScreen.Which_Level == 4){
-				Application.LoadLevel(14);
-			}
-		}
+		return -1;
 	}
 }
